Battle JSON whose weapon pair carries an id that names no weapon, such as [0, 0], still produces a weapon object, so a monster without a weapon looks armed to any code that only tests for null. Zero and negative ids should count as "no weapon": CreateByJson should give null for them, and CreateAssetBundleInfo should give no bundle info. Direct creation from raw values must stay as it is.

CreateByJson ends by handing the id and the soul from the array straight to CreateByParam, without looking at what the id says. A well-formed pair is therefore always treated as an equipped weapon. An id of 0 or below cannot sensibly name a master record, yet the caller gets an object back. The lookups behind it probably find nothing, which leaves an object that is not null but has no master data. battlePlayerUnitWeaponData reads Master.Attribute and GrowthMaster.AbilityId through such an object, so a caller that only tests for null can probably fail much later, far from the JSON that caused it.

CreateAssetBundleInfo has the same gap. It goes on to read "wpnAb" whatever _weaponId is, so an id of 0 together with a readable version probably ends up as bundle info for a weapon that does not exist. Both methods need the same answer to one question, whether this id names a weapon, so I put that rule in one small private helper, _IsWeaponId, which accepts only ids above zero.

I considered placing the test inside CreateByParam, since CreateByJson goes through it. But RankingUserMonsterDetail calls CreateByParam directly with weapon[0] and weapon[1], and a sudden null there could break code that expects an object. Telling callers to test IsValid instead would spread the rule over every reader, and it would also blur two different cases: a monster with no weapon, and a real id whose master record is missing. The second should still come back as an object, so I only judge the id and leave the lookups alone.

With "weapon" as [0, 0], the present lines call CreateByParam(0, 0) and return its object; the new lines return null before that call. With [1001, 3], both versions call CreateByParam(1001, 3), so real weapons are unaffected. With [1001, 0] the id is fine and the soul is passed on untouched, because a soul of zero may well be legitimate. For bundle info, an _weaponId of 0 with ["12", "abc"] gets past the start of the method today and returns null under the new check, while 1001 continues to the array as before. I log nothing in either place, because having no weapon is an ordinary state and not an error.

The point to check is the callers that read weaponData.WeaponId right after CreateByJson, as response_DungeonData seems to do. They should already cope with null, since a monster without a weapon is probably also sent as an empty array, but that still has to be confirmed. Tests should pin null for ids 0 and -1 in both methods, an object with WeaponId 1001 and Soul 3 for [1001, 3], id 1 as the lowest accepted value, and CreateByParam(0, 0) still returning an object.

@@ -126,7 +126,27 @@
 			return null;
 		}
 
-		return CreateByParam(_baseArray[(int)IDX_BASE.WPN_ID], _baseArray[(int)IDX_BASE.SOUL]);
+		int _weaponId = _baseArray[(int)IDX_BASE.WPN_ID];
+
+		// A pair whose id names no weapon, for example [0, 0], also means that no weapon is held,
+		// so it returns null without logging.
+		if (!_IsWeaponId(_weaponId))
+		{
+			return null;
+		}
+
+		return CreateByParam(_weaponId, _baseArray[(int)IDX_BASE.SOUL]);
+	}
+
+	/// <summary>
+	/// 武器を指すIDかチェック
+	/// <remarks>Zero and negative ids stand for "no weapon"; master data is not consulted.</remarks>
+	/// </summary>
+	/// <param name="weaponId">武器ID</param>
+	/// <returns>武器を指すIDならtrue</returns>
+	private static bool _IsWeaponId(int weaponId)
+	{
+		return weaponId > 0;
 	}
 
 	/// <summary>
@@ -175,6 +195,12 @@
 	public static response_GET_ASSET_BUNDLE_INFO_ITEM CreateAssetBundleInfo(JSONObject json, int _weaponId)
 	{
 		if (json == null)
+		{
+			return null;
+		}
+
+		// Without a weapon there is no bundle to describe, whatever "wpnAb" holds.
+		if (!_IsWeaponId(_weaponId))
 		{
 			return null;
 		}
